The camera tests hard-code every transfer buffer size: 6 bytes for camera 0, 12 for camera 1, 5 and 6 for the too-small and follow-up transfers. The Snap helper's comment says how the size comes from width, height and colour, but nothing checks that the camera's own reported geometry matches. A camera reporting the wrong width, height or colour type would go unnoticed as long as the picture bytes still fit. Snap should be able to size its buffer from what the camera reports. The tests should also show that camera 2 needs 12 bytes even though it reports a Gray8bit pixel type.

Today `Snap` takes an id and a size, allocates `new byte[size]`, digitizes synchronously and transfers into that buffer, asserting both calls succeed. Its summary explains the rule for the size, width times height for mono and three times that for colour, but the rule lives only in prose. Every caller works the number out by hand: `Snap(0, 6)` for the mono camera, `Snap(1, 12)` for the colour one. The mono test also builds `new byte[5]` and `new byte[6]` directly for the too-small transfer and for the transfer on the other thread.

So the tests prove that the driver fills a buffer of the size the test author expected. They never prove that this size agrees with what the driver itself reports through `cmdCameraDeviceWidth`, `cmdCameraDeviceHeight` and `cmdCameraDeviceColorType`. A host application has no other way to size the buffer than those three answers. If the reported geometry drifted from the real picture, these tests would stay green while a real caller allocated the wrong amount.

The gap I want to close is an option on `Snap` to size the buffer from the camera itself. I also want a small test that pins the computed sizes for the cameras whose geometry the file already knows. I put the rule in a private helper, `BufferSize(id)`. It reads width and height as `int`, which is what they must be, because `CameraFacts` already compares them with `Assert.Equal(2, ...)` against the boxed result. It multiplies by three when the colour type equals `NcCameraColor` and by one otherwise.

The helper decides on the colour type rather than on `cmdCameraDevicePixelDataType`, and that choice matters. `CameraFacts` documents that camera 2 is a 2 by 2 colour picture whose pixel type is still Gray8bit. A rule built on the pixel type would size camera 2's buffer at 4 bytes. A rule built on the colour type gives 2 × 2 × 3 = 12. I say so in the helper's summary and in a dedicated test.

For `Snap` itself I choose an optional `int? size = null` over a second method. Explicit sizes stay possible for any future case that needs a deliberately odd buffer, and the new lines still read as one helper with one summary. The allocation becomes `new byte[size ?? BufferSize(id)]`. Nothing else in the digitize-then-transfer sequence changes, so the two `Assert.True` calls and the returned buffer behave exactly as before.

In the mono test I call `Snap(0)` and keep the expected contents `{ 10, 20, 30, 40, 50, 60 }`. Because `Assert.Equal` on arrays compares length as well as values, the snapped buffer being exactly those six bytes already proves the computed size is 6. I still state `Assert.Equal(6, size)` up front, so a geometry mistake reads as a size failure rather than as a confusing content mismatch.

I also derive the too-small buffer as `size - 1` and the other thread's buffer as `size`. With camera 0 that is 5 and 6, the same values as today, so the `ArgumentException` check and the `Join(5000)` check keep their meaning.

In the colour test I call `Snap(1)` and assert `BufferSize(1)` is 12 first. The existing comment already says camera 1's picture is 2 by 2 with three planes of four, so 12 follows directly. The plane order check on `{ 1, 4, 7, 10, 2, 5, 8, 11, 3, 6, 9, 12 }` is unchanged.

The new test, which sits after the colour test, checks four values. It asserts `BufferSize(0)` is 6 and `BufferSize(1)` is 12. For camera 2 it asserts again that the pixel data type is Gray8bit, then asserts `BufferSize(2)` is 12. Camera 2's width of 2, height of 2 and `NcCameraColor` colour type are all asserted in `CameraFacts`, so this expectation rests on facts the file already checks. I do not snap camera 2, because nothing in the file says what picture it delivers, and I do not want to invent its bytes.

I leave camera 3 alone in the failure test. Its `new byte[12]` buffers exist only to reach the "Frame buffer is null." and "not supported" paths. Its type is unknown, so the helper's mono-or-colour rule says nothing meaningful about it, and a computed size there would suggest a guarantee the driver does not give. Camera 5 is likewise left as it is, since it fails at digitize and never reaches a transfer.

As for edge cases, if the driver ever returned width or height as something other than a boxed `int`, the cast in `BufferSize` would throw `InvalidCastException`. For a test helper that is the right outcome, because it fails the test loudly instead of guessing. Reading the three properties is read-only, so calling `BufferSize` from several tests does not disturb the shared cameras, in keeping with the header's rule that only cameras no other test reads get written.

To make the difference concrete: for camera 0, today the test passes 6 because the author typed 6. With the new lines the test reads width and height whose product must be 6, finds the colour type is `NcCameraMono`, and gets 6 × 1 = 6. For camera 2, which is never snapped today, the file has no statement of its buffer size at all. With the new lines, 2 × 2 × 3 gives 12, and the assertion pins that the colour type, not the Gray8bit pixel type, drives the answer. Finally I extend the class header with one sentence saying that snap buffers take their size from each camera's reported geometry, so the file's description stays true.

@@ -3,7 +3,8 @@
  * list. It covers counting and describing cameras, opening by alias, snapping mono and colour
  * pictures, reading and writing properties, saving state and reporting errors. Each test calls
  * Plugin.Control or Plugin.Get with a camera id and a selection code, then checks the result and,
- * after a failure, the code and message that Plugin.Error reads back. The driver and its open
+ * after a failure, the code and message that Plugin.Error reads back. Snap buffers take their size
+ * from the width, height and colour type each camera reports. The driver and its open
  * cameras are shared by every test, so a test writes property values only on a camera whose values
  * no other test here reads. The device count also allows for a camera another test class may
  * remove.
@@ -25,13 +26,26 @@
     public class CameraTests
     {
         /// <summary>
-        /// Digitizes first and then transfers into a buffer of the size the caller gives, asserting
-        /// that both calls succeed. That size is width times height for mono and three times that
-        /// for colour.
+        /// Gives the buffer size a transfer from the camera needs, from what the camera reports:
+        /// width times height for mono and three times that for colour. The colour type decides,
+        /// not the pixel data type, which a colour camera may still report as Gray8bit.
         /// </summary>
-        private static byte[] Snap(int id, int size)
-        {
-            var buffer = new byte[size];
+        private static int BufferSize(int id)
+        {
+            var width = (int)Plugin.Get(id, cmdCameraDeviceWidth);
+            var height = (int)Plugin.Get(id, cmdCameraDeviceHeight);
+            var colour = NcCameraDeviceColorTypeInfo.NcCameraColor.Equals(Plugin.Get(id, cmdCameraDeviceColorType));
+            return width * height * (colour ? 3 : 1);
+        }
+
+        /// <summary>
+        /// Digitizes first and then transfers into a buffer, asserting that both calls succeed.
+        /// The buffer has the size the caller gives or, when none is given, the size BufferSize
+        /// works out from the camera.
+        /// </summary>
+        private static byte[] Snap(int id, int? size = null)
+        {
+            var buffer = new byte[size ?? BufferSize(id)];
             Assert.True(Plugin.Control(id, cmdCameraDigDigitizeSynchronous));
             Assert.True(Plugin.Control(id, cmdCameraDigTransferImage, buffer));
             return buffer;
@@ -76,14 +90,17 @@
         public void SnapsMonoTopRowFirst()
         {
             Assert.Equal(NcCameraDeviceColorTypeInfo.NcCameraMono, Plugin.Get(0, cmdCameraDeviceColorType));
+            // The camera's reported geometry asks for six bytes, one per pixel.
+            var size = BufferSize(0);
+            Assert.Equal(6, size);
             // Mono pixels come one byte each, top row first, in the picture's own order.
-            Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, Snap(0, 6));
-
-            // A buffer too small throws, and leaves the transfer free for another thread.
-            Assert.ThrowsAny<ArgumentException>(() => Plugin.Control(0, cmdCameraDigTransferImage, new byte[5]));
+            Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, Snap(0));
+
+            // A buffer one byte too small throws, and leaves the transfer free for another thread.
+            Assert.ThrowsAny<ArgumentException>(() => Plugin.Control(0, cmdCameraDigTransferImage, new byte[size - 1]));
             // If the throwing call had kept the transfer held, this thread would block and Join
             // would give false after 5000 ms.
-            var other = new Thread(() => Plugin.Control(0, cmdCameraDigTransferImage, new byte[6])) { IsBackground = true };
+            var other = new Thread(() => Plugin.Control(0, cmdCameraDigTransferImage, new byte[size])) { IsBackground = true };
             other.Start();
             Assert.True(other.Join(5000));
         }
@@ -92,10 +109,23 @@
         public void SnapsColourIntoRedGreenAndBluePlanes()
         {
             Assert.Equal(NcCameraDeviceColorTypeInfo.NcCameraColor, Plugin.Get(1, cmdCameraDeviceColorType));
+            Assert.Equal(12, BufferSize(1));
             // A 2 by 2 picture gives 12 bytes as three planes of four: red 1, 4, 7, 10, then green
             // 2, 5, 8, 11, then blue 3, 6, 9, 12. So the first pixel's red, green and blue, 1, 2
             // and 3, sit at offsets 0, 4 and 8.
-            Assert.Equal(new byte[] { 1, 4, 7, 10, 2, 5, 8, 11, 3, 6, 9, 12 }, Snap(1, 12));
+            Assert.Equal(new byte[] { 1, 4, 7, 10, 2, 5, 8, 11, 3, 6, 9, 12 }, Snap(1));
+        }
+
+        [Fact]
+        public void BufferSizeFollowsTheReportedGeometry()
+        {
+            // Mono cameras need one byte a pixel and colour cameras three.
+            Assert.Equal(6, BufferSize(0));
+            Assert.Equal(12, BufferSize(1));
+            // Camera 2 reports its pixel type as Gray8bit, but its colour type decides, so its
+            // 2 by 2 picture needs 12 bytes and not 4.
+            Assert.Equal(NcCameraDevicePixelDataTypeInfo.Gray8bit, Plugin.Get(2, cmdCameraDevicePixelDataType));
+            Assert.Equal(12, BufferSize(2));
         }
 
         [Fact]
